ZaldezoLevel.Create spells out how the floor is built in the middle of choosing and wiring the level's scene behaviour. That makes the method hard to follow. It should read as the assembly of a level, with the resulting scene exactly as it is now.

Create makes the GameScene and then spends four statements on scenery before it reaches the scene's behaviour: a pipes layer, a spline named floor, the spline's two points, and the call that puts the spline on the layer. Two locals, pipes and floor, exist only for that. None of it depends on the key, the package or isScene, yet it stands between the scene's creation and the two Activator lines, where isScene really does decide something. A reader has to check that the floor is the same in both cases before getting to the part that differs.

I want the fixed scenery in a private method of its own, CreatePipes, which takes nothing and returns the finished layer. Create then adds that layer, makes the objects layer and adds it too. I considered moving the whole scene set-up out, but the behaviour and options types depend on the looked-up entry and isScene, so that method would need several parameters and would also have to hand back the objects layer. The floor is the piece that comes away without any inputs. I keep the objects layer as a local in Create because it is a bare named layer, and the method still needs it to place the behaviours.

Order matters a little. The floor is on the pipes layer before that layer joins the scene today, and it stays so because CreatePipes returns the layer already filled. The layers also keep their sequence, pipes first and objects second. The one shift is that the pipes layer joins the scene just before the objects layer is constructed instead of just after, which should have no effect, since the two layers do not refer to each other.

For a scene behaviour's key and for an ordinary behaviour's key alike, the present lines give a pipes layer whose floor runs from (-800, 0) to (800, 0), followed by an empty objects layer; the new lines give the same. The program passes Create a key and the package and hands the resulting scene on to TakeTaps, and neither signature changes. A test worth having would create a level for one key of each sort and check the two layer names in order, the pipes layer type and the floor's two points.

@@ -32,12 +32,8 @@
 				return null;
 
 			scene = new GameScene { Name = "level", Package = package, Camera = new Camera() };
-			var pipes = new Layer { Name = "pipes", LayerType = LayerType.Pipes };
-			var floor = new Spline { Name = "floor" };
-			floor.Points.AddRange(new[] { new Vector(-800, 0), new Vector(800, 0) });
-			pipes.AddObject(floor);
+			scene.Layers.Add(CreatePipes());
 			var objects = new Layer { Name = "objects" };
-			scene.Layers.Add(pipes);
 			scene.Layers.Add(objects);
 			scene.BehaviorOptions = Activator.CreateInstance(isScene ? entry.Item2 : typeof(SceneSharedOptions));
 			scene.BehaviorInstance = Activator.CreateInstance(isScene ? entry.Item1 : typeof(SceneBehavior));
@@ -53,6 +49,18 @@
 			var sender = BehaviorsData.CreateBehavior(key);
 			objects.AddObject(sender);
 			return sender;
+		}
+
+		/// <summary>
+		/// The level's pipes layer, with the floor from -800 to 800 on it.
+		/// </summary>
+		private static Layer CreatePipes()
+		{
+			var pipes = new Layer { Name = "pipes", LayerType = LayerType.Pipes };
+			var floor = new Spline { Name = "floor" };
+			floor.Points.AddRange(new[] { new Vector(-800, 0), new Vector(800, 0) });
+			pipes.AddObject(floor);
+			return pipes;
 		}
 
 		/// <summary>
